When the database fails while the depreciation list is being read, the failure leaves the list handler as a raw exception, although every other failure there comes back as a command error. The client should get the general database error in that case, and the cause should still be recorded somewhere an operator can find it. Successful listings and errors already returned as codes should stay as they are.

The list handler reports failure through its TzCommandError result. It starts with done set to GeneralDatabaseError, but the comment above that line admits the value is overwritten by GetInstance before it can be returned. So the one code that describes a failed database is named here and never delivered by this handler itself. FillDBManager and FillDBTable run with nothing around them, and if either throws, the method ends without a result. The check on done that follows only helps when FillDBTable chooses to return an error.

I want the two view calls inside a try, with done set to GeneralDatabaseError when a database exception arrives. Relying on the starting value is not enough: by the time the fill runs, done has already passed the earlier check and holds Done, so the catch has to assign the code explicitly. I then let the existing check after the fill do the returning, which keeps one exit for both kinds of failure. The comment on the starting value has to change too, since it would no longer be true that only the results of the view calls reach the caller.

Two exception families matter. DbException covers what the provider raises, such as a timeout or a lost connection. DataException covers loading the result into a DataTable, for instance a ConstraintException; it is not a DbException, so it needs its own catch. I don't want to catch Exception, because a null reference or a bad cast is a programming fault and should not be labelled a database problem. An InvalidOperationException also still escapes, for the same reason: it is too broad to classify here. Turning an exception into a bare code would lose its detail, so each catch writes the full exception and the client ID through Trace.TraceError, with wording that separates a failed query from a result that could not be loaded.

Take client 12 and a provider timeout thrown from FillDBTable. Today the DbException leaves the method and no TzCommandError is produced. With the change the method returns GeneralDatabaseError, and the trace holds an entry starting "Depreciation list for client 12: the database query failed". If FillDBTable instead returns a non-Done code without throwing, that same code is returned before and after, and nothing is traced.

I keep this to listing, which only reads. Where data is written, a surrounding transaction may depend on the exception to roll back, and that has to be checked before doing the same there. It also has to be checked whether whatever calls the handler logs exceptions itself, as it will no longer see these two kinds from the fill. A test should use a view manager that throws each kind and expect GeneralDatabaseError, one that returns an error code and expect that code untouched, and one that throws an unrelated exception and expect it to propagate.

@@ -8,6 +8,7 @@
 namespace JalraRex
 {
     using System.Data;
+    using System.Data.Common;
     using TelbeNix;
     using IxtaVik;
 
@@ -15,8 +16,8 @@
     {
         internal static TzCommandError bllGet(TzNetClient TZ_CI)
         {
-            // This starting value is overwritten by GetInstance before it can be returned, so only
-            // the results of the view calls reach the caller.
+            // This starting value is overwritten by the result of GetInstance. The same code is set
+            // again below when the view throws a database exception instead of returning an error.
             TzCommandError done = TzCommandError.GeneralDatabaseError;
             TzDBManager manager = new TzDBManager(TZ_CI, TzTable.Depreciation);
             // The criterion keeps the list to the requesting client; the view manager then adds
@@ -28,9 +29,24 @@
             {
                 return done;
             }
-            manager2.FillDBManager(manager, true);
             DataTable inputRow = null;
-            done = manager2.FillDBTable(manager, ref inputRow);
+            try
+            {
+                manager2.FillDBManager(manager, true);
+                done = manager2.FillDBTable(manager, ref inputRow);
+            }
+            catch (DbException ex)
+            {
+                // The provider failed: lost connection, timeout, rejected statement.
+                System.Diagnostics.Trace.TraceError("Depreciation list for client {0}: the database query failed: {1}", TZ_CI.ClientID, ex);
+                done = TzCommandError.GeneralDatabaseError;
+            }
+            catch (DataException ex)
+            {
+                // The query ran, but its rows do not fit the table. This is not a DbException.
+                System.Diagnostics.Trace.TraceError("Depreciation list for client {0}: the result could not be loaded: {1}", TZ_CI.ClientID, ex);
+                done = TzCommandError.GeneralDatabaseError;
+            }
             if (done != TzCommandError.Done)
             {
                 return done;
